The alliance and raffle redemption paths are written out twice in this view model. When the passcode is confirmed, two near-identical blocks each save the key, encrypt the passcode, send the request, check for errors, show the success message, fill the redemption detail, navigate, refresh points and record a metric. The per-type choices (confirmation message, cancelled event, success event) are likewise spread over separate switches and methods. Any change to the flow must be made twice and can drift. The flow should be shared once, with only the request and the response handling differing per type. Nothing the user sees should change.

Today the passcode confirmation is two `if` blocks, one for `ContentType.Alliance` and one for `ContentType.Raffle`. They differ only in the helper that builds the request (`GetAllianceRedemption` or `GetSweepstakesRedemption`), the API call (`RedeemAlliance` or `RedeemSweepstakes`) and the metric method called at the end. Everything else is copied line for line: `SaveKey`, the encryption with the stored "SharedKey", the three-part error check on `response.Result`, the formatted success message, clearing `Redeeming`, creating a new `RedemptionViewModel` on the redemptions page, `SetRedemption`, the two navigations, `GetUserPoints(false)`. A comment even has to explain that the second check is not an `else` but that only one branch can run.

The same type decision also appears in three other places. `TrackRedemptionCancelled` switches to pick a cancelled event. `OpenRedemptionCodes` switches to pick a confirmation resource. `MetricsAllianceRedemption` and `MetricsSweepstakeRedemption` are twins that build the same dictionary and differ only in the metric. Changing the success tail, for example its order, the points refresh or the detail fill, means touching two blocks and keeping them in step by hand.

The obvious fix is to merge the two response paths. What stops a plain merge is that the two API calls probably return different response types. I can't name a common type, and I don't want to guess at one or add one elsewhere. The file already reaches into both responses through the same member names (`Result`, `Redemption`). So I'll write a generic private helper, `SubmitRedemption<TResponse>`, that does all the shared work and takes four small lambdas: one that sends the request, one that says whether the response carries errors, one that builds the error text, and one that fills the detail from the response. The compiler infers `TResponse` from the send lambda's `Task<T>` return, so each call site stays short and never names a response type.

I considered a per-type descriptor object or a dictionary keyed by `ContentType`. Either would still need the response type to describe the handlers. It would also hide the request construction behind extra indirection. A switch with two cases, each a single helper call, keeps the type-specific parts readable in one spot. I also considered pulling out only the success tail and leaving the two `if` blocks. That would still duplicate the key save, encryption and error check, which are the parts most likely to be changed together.

Order matters here. Probably `GetAllianceRedemption` and `GetSweepstakesRedemption` read `EncryptedPasscode`, `SelectedQuantity`, `SelectedRedemption.Id` and `RedemptionNumbers` from this view model, so the request must be built after encryption. That's why the send step is a lambda and not an already-built request. The helper awaits `SaveKey`, sets `EncryptedPasscode`, and only then invokes `send`, which builds and sends the request. This is the same sequence as today.

On success the order also stays the same: success message, `Redeeming = false`, new `SelectedRedemption`, detail fill, "Main", "RedemptionDetail", points refresh, metric. The new `RedemptionViewModel` is still created inside the helper, right before `fillDetail` runs. The fill lambda reads `this.redemptionsPage.SelectedRedemption` when called, so it gets the fresh object, just as the current code does.

The error path keeps its exact condition: `Result` is not null, `HasErrors` is true and `Messages` is not null. I keep the test and the message as two separate lambdas instead of using a null message as a sentinel. That way a `GetMessage` that returns null or empty for an error response still shows a dialog and is never mistaken for success. When errors are reported the helper returns early. Back in `ConfirmRedemption`, `EncryptedPasscode` is reset to empty afterwards, as it is now.

Exceptions keep the same shape. The helper is awaited inside the existing `try`, so a failure in `SaveKey`, encryption, the request or navigation still reaches the catch with "UnexpectedErrorMessage", and the `finally` still calls `HideProgress`. Types other than alliance and raffle still fall through the switch. They only show and hide progress and never call `SaveKey`, which is what the two `if` checks do today.

For metrics, I replace the two twin methods with one `TrackRedemptionMetric(bool cancelled)`. It builds the "ClientId"/"ContentId" dictionary before switching, just as `TrackRedemptionCancelled` does now. So even for an unsupported type, `menuPage.User.Id` and `SelectedRedemption.Id` are still read before nothing is sent. Alliance gets `AllianceRedemptionCancelled` or `AllianceRedemption`, and raffle gets `SweepstakeRedemptionCancelled` or `SweepstakeRedemption`. `TrackRedemptionCancelled` keeps its guard and clears `Redeeming` before the call, so its documented once-per-flow behaviour holds. On success the helper calls it with `false`. That picks the same event the branch-specific method picked, because the type can't change mid-call.

The confirmation dialog in `OpenRedemptionCodes` now gets its resource key from a small `GetRedeemMessageKey` that returns "RedeemAllianceMessage", "RedeemSweeptakesMessage" (spelled as the resource is) or null. With null, no dialog is shown and `confirmed` stays false, which matches the current switch with no default. I update the comment there, and I drop the ConfirmRedemption comments that describe the two separate checks, since they would no longer be true.

Here is an example. Take an alliance item with `PointsByUnit` 500, quantity "3", and a response with no errors. Today `TotalPointsRedeemed` is 1500 and the message shows "1.500" formatted with es-CO. The detail is filled, the app goes to "Main" then "RedemptionDetail", points reload and `AllianceRedemption` is tracked. Under the new code the same values flow through the helper with the alliance lambdas and give the same dialog text, navigations and event.

A second example is a raffle item whose response has `Result.HasErrors` true and non-null `Messages`. Today the raffle block shows `MessagesHelper.GetMessage(response.Result, settingsService)` and stops, leaving `Redeeming` true. Under the new code `hasErrors` returns true, the same text is shown and the helper returns before the success steps, so `Redeeming` also stays true and no metric is sent.

No new imports are needed, because `Func`, `Action` and `Task` come from `System` and `System.Threading.Tasks`, which the file already uses. The public surface is unchanged: the commands, properties, `TrackRedemptionCancelled` and `Initialize` keep their names and contracts. The helpers that read this view model still see the same fields set at the same moments.

A test should mock the API service and assert the call order for each type: `SaveKey`, then encryption, then the redeem call, with the request holding the encrypted passcode. It should check that an error response shows the message and leaves `Redeeming` true. It should check that a success response produces the two navigations in order and the matching success event. It should also cover cancelling twice, which sends a single cancelled event, and an unsupported type, which never calls `SaveKey` yet still hides progress.

@@ -234,19 +234,7 @@
             if (this.Redeeming)
             {
                 this.Redeeming = false;
-                Dictionary<string, string> metricData = new Dictionary<string, string>();
-                metricData.Add("ClientId", this.menuPage.User.Id);
-                metricData.Add("ContentId", this.SelectedRedemption.Id);
-
-                switch (this.SelectedRedemption.Type)
-                {
-                    case ContentType.Alliance:
-                        this.metricsCollectorService.TrackEvent(Metric.AllianceRedemptionCancelled, metricData);
-                        break;
-                    case ContentType.Raffle:
-                        this.metricsCollectorService.TrackEvent(Metric.SweepstakeRedemptionCancelled, metricData);
-                        break;
-                }
+                this.TrackRedemptionMetric(true);
             }
         }
 
@@ -300,17 +288,13 @@
             }
             else
             {
-                // For types other than Alliance and Raffle no dialog is shown, confirmed stays
-                // false and nothing happens.
+                // Types other than Alliance and Raffle have no confirmation message, so no dialog
+                // is shown, confirmed stays false and nothing happens.
                 bool confirmed = false;
-                switch (this.SelectedRedemption.Type)
-                {
-                    case ContentType.Alliance:
-                        confirmed = await this.dialogService.ShowMessage(this.settingsService.GetResource("RedeemAllianceMessage"), this.settingsService.GetResource("ApplicationName"), this.settingsService.GetResource("YesButtonText"), this.settingsService.GetResource("NoButtonText"));
-                        break;
-                    case ContentType.Raffle:
-                        confirmed = await this.dialogService.ShowMessage(this.settingsService.GetResource("RedeemSweeptakesMessage"), this.settingsService.GetResource("ApplicationName"), this.settingsService.GetResource("YesButtonText"), this.settingsService.GetResource("NoButtonText"));
-                        break;
+                string messageKey = this.GetRedeemMessageKey();
+                if (messageKey != null)
+                {
+                    confirmed = await this.dialogService.ShowMessage(this.settingsService.GetResource(messageKey), this.settingsService.GetResource("ApplicationName"), this.settingsService.GetResource("YesButtonText"), this.settingsService.GetResource("NoButtonText"));
                 }
 
                 if (confirmed)
@@ -362,70 +346,25 @@
 
                 this.dialogService.ShowProgress();
 
-                if (this.SelectedRedemption.Type == ContentType.Alliance)
-                {
-                    // SaveKey is awaited before the "SharedKey" storage value is read for
-                    // encryption.
-                    await this.apiService.SaveKey();
-
-                    this.EncryptedPasscode = this.cryptographyService.Encrypt(this.Passcode, this.settingsService.GetStorageValue<string>("SharedKey"));
-
-                    // The helper is given this view model, so EncryptedPasscode and the other
-                    // fields must be set before this call.
-                    var redemption = ViewModelHelper.GetAllianceRedemption(this);
-                    var response = await this.apiService.RedeemAlliance(redemption);
-
-                    // An error is shown only when Result exists, has errors and has messages; any
-                    // other response is treated as success.
-                    if (response.Result != null && response.Result.HasErrors && response.Result.Messages != null)
-                    {
-                        await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
-                    }
-                    else
-                    {
-                        // The total is formatted with "N0" in the es-CO culture, so 12500 points
-                        // appear as "12.500".
-                        await this.dialogService.ShowMessage(string.Format(this.settingsService.GetResource("SuccessfulRedemptionMessage"), this.TotalPointsRedeemed.ToString("N0", new CultureInfo("es-CO"))), this.settingsService.GetResource("ApplicationName"));
-                        this.Redeeming = false;
-                        // A new detail object is filled from the response and the label texts
-                        // before the page goes to "Main" and then "RedemptionDetail".
-                        this.redemptionsPage.SelectedRedemption = new RedemptionViewModel();
-                        ViewModelHelper.SetRedemption(this.redemptionsPage.SelectedRedemption, response.Redemption, this.GetRedemptionTexts());
-                        this.navigationService.NavigateTo("Main");
-                        this.navigationService.NavigateTo("RedemptionDetail");
-                        // The user's points are reloaded after navigating, so the menu reflects
-                        // the spent points.
-                        await this.menuPage.GetUserPoints(false);
-                        this.MetricsAllianceRedemption();
-                    }
-                }
-
-                // This is a separate check rather than an else, but the type does not change, so
-                // at most one branch runs; other types only show and hide the progress indicator.
-                if (this.SelectedRedemption.Type == ContentType.Raffle)
-                {
-                    await this.apiService.SaveKey();
-
-                    this.EncryptedPasscode = this.cryptographyService.Encrypt(this.Passcode, this.settingsService.GetStorageValue<string>("SharedKey"));
-
-                    var redemption = ViewModelHelper.GetSweepstakesRedemption(this);
-                    var response = await this.apiService.RedeemSweepstakes(redemption);
-
-                    if (response.Result != null && response.Result.HasErrors && response.Result.Messages != null)
-                    {
-                        await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
-                    }
-                    else
-                    {
-                        await this.dialogService.ShowMessage(string.Format(this.settingsService.GetResource("SuccessfulRedemptionMessage"), this.TotalPointsRedeemed.ToString("N0", new CultureInfo("es-CO"))), this.settingsService.GetResource("ApplicationName"));
-                        this.Redeeming = false;
-                        this.redemptionsPage.SelectedRedemption = new RedemptionViewModel();
-                        ViewModelHelper.SetRedemption(this.redemptionsPage.SelectedRedemption, response.Redemption, this.GetRedemptionTexts());
-                        this.navigationService.NavigateTo("Main");
-                        this.navigationService.NavigateTo("RedemptionDetail");
-                        await this.menuPage.GetUserPoints(false);
-                        this.MetricsSweepstakeRedemption();
-                    }
+                // Each supported type supplies only its request and how to read its response; the
+                // key save, encryption, error check and success steps are shared. Other types only
+                // show and hide the progress indicator.
+                switch (this.SelectedRedemption.Type)
+                {
+                    case ContentType.Alliance:
+                        await this.SubmitRedemption(
+                            () => this.apiService.RedeemAlliance(ViewModelHelper.GetAllianceRedemption(this)),
+                            response => response.Result != null && response.Result.HasErrors && response.Result.Messages != null,
+                            response => MessagesHelper.GetMessage(response.Result, this.settingsService),
+                            response => ViewModelHelper.SetRedemption(this.redemptionsPage.SelectedRedemption, response.Redemption, this.GetRedemptionTexts()));
+                        break;
+                    case ContentType.Raffle:
+                        await this.SubmitRedemption(
+                            () => this.apiService.RedeemSweepstakes(ViewModelHelper.GetSweepstakesRedemption(this)),
+                            response => response.Result != null && response.Result.HasErrors && response.Result.Messages != null,
+                            response => MessagesHelper.GetMessage(response.Result, this.settingsService),
+                            response => ViewModelHelper.SetRedemption(this.redemptionsPage.SelectedRedemption, response.Redemption, this.GetRedemptionTexts()));
+                        break;
                 }
 
                 this.EncryptedPasscode = string.Empty;
@@ -442,6 +381,41 @@
             }
         }
 
+        private async Task SubmitRedemption<TResponse>(Func<Task<TResponse>> send, Func<TResponse, bool> hasErrors, Func<TResponse, string> getErrorMessage, Action<TResponse> fillDetail)
+        {
+            // SaveKey is awaited before the "SharedKey" storage value is read for encryption.
+            await this.apiService.SaveKey();
+
+            this.EncryptedPasscode = this.cryptographyService.Encrypt(this.Passcode, this.settingsService.GetStorageValue<string>("SharedKey"));
+
+            // The request is built from this view model inside send, so EncryptedPasscode and the
+            // other fields are already set when it runs.
+            var response = await send();
+
+            // An error is shown only when the response reports errors; any other response is
+            // treated as success.
+            if (hasErrors(response))
+            {
+                await this.dialogService.ShowMessage(getErrorMessage(response), this.settingsService.GetResource("ApplicationName"));
+                return;
+            }
+
+            // The total is formatted with "N0" in the es-CO culture, so 12500 points appear as
+            // "12.500".
+            await this.dialogService.ShowMessage(string.Format(this.settingsService.GetResource("SuccessfulRedemptionMessage"), this.TotalPointsRedeemed.ToString("N0", new CultureInfo("es-CO"))), this.settingsService.GetResource("ApplicationName"));
+            this.Redeeming = false;
+            // A new detail object is filled from the response and the label texts before the page
+            // goes to "Main" and then "RedemptionDetail".
+            this.redemptionsPage.SelectedRedemption = new RedemptionViewModel();
+            fillDetail(response);
+            this.navigationService.NavigateTo("Main");
+            this.navigationService.NavigateTo("RedemptionDetail");
+            // The user's points are reloaded after navigating, so the menu reflects the spent
+            // points.
+            await this.menuPage.GetUserPoints(false);
+            this.TrackRedemptionMetric(false);
+        }
+
         private void Navigate(string pageName)
         {
             this.navigationService.NavigateTo(pageName);
@@ -478,6 +452,21 @@
             for (int i = 1; i <= 10; i++)
             {
                 this.QuantityLists.Add(i.ToString());
+            }
+        }
+
+        private string GetRedeemMessageKey()
+        {
+            // Resource key of the message that asks the user to confirm before logging in; null
+            // for types other than Alliance and Raffle.
+            switch (this.SelectedRedemption.Type)
+            {
+                case ContentType.Alliance:
+                    return "RedeemAllianceMessage";
+                case ContentType.Raffle:
+                    return "RedeemSweeptakesMessage";
+                default:
+                    return null;
             }
         }
 
@@ -514,26 +503,23 @@
             }
         }
 
-        private void MetricsAllianceRedemption()
-        {
-            // Sends the successful alliance event with the same client and content keys that the
-            // cancellation event uses.
+        private void TrackRedemptionMetric(bool cancelled)
+        {
+            // The cancelled and the successful events carry the same client and content keys;
+            // types other than Alliance and Raffle send nothing.
             Dictionary<string, string> metricData = new Dictionary<string, string>();
             metricData.Add("ClientId", this.menuPage.User.Id);
             metricData.Add("ContentId", this.SelectedRedemption.Id);
 
-            this.metricsCollectorService.TrackEvent(Metric.AllianceRedemption, metricData);
-        }
-
-        private void MetricsSweepstakeRedemption()
-        {
-            // Sends the successful sweepstake event with the same client and content keys as the
-            // alliance one.
-            Dictionary<string, string> metricData = new Dictionary<string, string>();
-            metricData.Add("ClientId", this.menuPage.User.Id);
-            metricData.Add("ContentId", this.SelectedRedemption.Id);
-
-            this.metricsCollectorService.TrackEvent(Metric.SweepstakeRedemption, metricData);
+            switch (this.SelectedRedemption.Type)
+            {
+                case ContentType.Alliance:
+                    this.metricsCollectorService.TrackEvent(cancelled ? Metric.AllianceRedemptionCancelled : Metric.AllianceRedemption, metricData);
+                    break;
+                case ContentType.Raffle:
+                    this.metricsCollectorService.TrackEvent(cancelled ? Metric.SweepstakeRedemptionCancelled : Metric.SweepstakeRedemption, metricData);
+                    break;
+            }
         }
 
         #endregion
